A product group presents its name together with sums over its member contracts, but unless everything is counted, members not marked as counted are silently left out of those sums. Nothing on the group says so, so a total can look wrong to the reader. The group should offer a ready heading text with its name and how many of its contracts the sums cover.

The summing loop skips any member for which `(this.countAlways || contract.IsContractCounted) == true` does not hold. That is the right rule for the totals, but the outcome is recorded nowhere. The only heading text here is `PortfolioName`, a bare name. A view that puts that name above the sums gives the reader no hint that some contracts were left out, and a view cannot work it out reliably because `countAlways` belongs to the group itself.

Take a group called Pension with three members, two of them counted, and `countAlways` false. If the counted ones hold 100 and 50 in a Double field and the third holds 30, the sum is 150, while the heading can only say "Pension". I want a `PortfolioCaption` that reads "Pension (2/3)". When all three take part it reads "Pension (3)", since a fraction would only be noise there. `OfferedContracts` builds its group with the flag set to true, so its caption always takes the short form. An empty group gives "Pension (0)", because both counts are zero and therefore equal.

The number has to follow the same rule as the sums, so I move the condition into one small private method and use it both in the loop and for the count. Writing the condition out a second time would let the two drift apart. I take the count at the start of `CalculateFormulasHorizontally` instead of evaluating it whenever the caption is read. If a member's `IsContractCounted` is switched later, a live count would move while the totals already written to the fields stay put, and the caption would then describe sums that are not on screen. With the stored number, both change only when the calculation runs.

I leave `PortfolioName` exactly as it is instead of appending the numbers to it, since it is a settable public property and other code may compare or show it. The caption is derived from it, so its setter now also raises a change for `PortfolioCaption`; the calculation raises one for the count and one for the caption. I keep the text to digits and a slash so that no wording needs translating. The count covers members allowed to contribute, not members that have a value in a particular field, which is what one heading for the whole group can honestly state. The view still has to bind to the new property before anyone sees it, and that belongs to the markup.

A test should build a group with two counted members and one uncounted, and expect "Pension (2/3)", then build the same group with `countAlways` true and expect "Pension (3)". It should also switch `IsContractCounted` on a member afterwards and check that the caption stays put, and rename the group and check that a change for `PortfolioCaption` is raised. The sums themselves must come out as before, because the extracted condition is the same one.

@@ -53,8 +53,21 @@
             }
         }
 
+        /// <summary>
+        /// The one rule that decides whether a member takes part in the sums.
+        /// </summary>
+        private bool CountsTowardSums(Contract contract)
+        {
+            return this.countAlways || contract.IsContractCounted;
+        }
+
         private void CalculateFormulasHorizontally()
         {
+            // Stored together with the sums, so that the caption always describes the sums shown.
+            SummedContractsCount = Contracts.Count(CountsTowardSums);
+            RaisePropertyChanged(nameof(SummedContractsCount));
+            RaisePropertyChanged(nameof(PortfolioCaption));
+
             foreach (var target in CofieldList.Where(c => c.UserProfileItemVO != null))
             {
                 var formula = target.UserProfileItemVO.Formula;
@@ -90,7 +103,7 @@
                             var cofieldToSum = contract.CofieldList.Where(c => c.UserProfileItemVO != null && c.UserProfileItemVO.Id == target.UserProfileItemVO.Id).FirstOrDefault();
                             if (cofieldToSum != null)
                             {
-                                if ((this.countAlways || contract.IsContractCounted) == true)
+                                if (CountsTowardSums(contract))
                                 {
                                     if (cofieldToSum.Type == CoField.FieldType.Double || cofieldToSum.Type == CoField.FieldType.MissingCoValue)
                                     {
@@ -163,8 +176,29 @@
                 portfolioName = value;
 
                 RaisePropertyChanged(nameof(PortfolioName));
-            }
-        }
+                RaisePropertyChanged(nameof(PortfolioCaption));
+            }
+        }
+
+        /// <summary>
+        /// Number of members that were allowed to contribute when the sums were calculated.
+        /// </summary>
+        public int SummedContractsCount { get; private set; }
+
+        /// <summary>
+        /// Heading text for the group: "Name (3)" when the sums cover every member, "Name (2/3)"
+        /// when they cover only some of them.
+        /// </summary>
+        public string PortfolioCaption
+        {
+            get
+            {
+                return SummedContractsCount == ContractsCount
+                    ? $"{PortfolioName} ({ContractsCount})"
+                    : $"{PortfolioName} ({SummedContractsCount}/{ContractsCount})";
+            }
+        }
+
         public bool IsExpanded
         {
             get { return _isExpanded; }
